Assigning a new Source or ToggledImageSource to an ImageToggleButton that is already on screen has no visible effect until the checked state next flips. Bindings that resolve late, or pages that swap icons at runtime, therefore show a stale or empty picture. The image belonging to the current state should update immediately, without OnCheckStateChanged firing, since the state itself has not changed.

Both image properties are registered with PropertyMetadata(null), so each has a default value and no change callback. Setting Source or ToggledImageSource stores the value through SetValue and nothing else happens. The Image element inside the template has probably been given its picture by an earlier copy, made when the template was applied or when the state flipped, so a later assignment leaves it holding the old one. That is the whole cause: the control never hears that its picture has changed.

Take an unchecked button already on screen whose Source goes from a.png to b.png. With the present registration the property reads b.png while the screen keeps a.png until something flips the state back to unchecked. With a callback on the property, IsChecked is false, UnCheck runs, and b.png should appear at once. A binding that delivers Source only after the template is applied is the same case starting from null: today the button stays blank, and afterwards it fills in when the value arrives.

Each property gets its own callback, because each picture matters in only one state. A new ToggledImageSource is shown only when IsChecked is true, and a new Source only when it is false. A value that arrives in the other state needs no action: it is stored, and the next flip should pick it up. I reuse Check and UnCheck for the display step, as they are probably the existing way to put each picture up. I don't want to go through the path that handles IsChecked changes, because that probably raises OnCheckStateChanged too, and listeners would be told of a toggle that never took place. Binding the template's image to the properties would not fit well either, since one element has to alternate between two sources.

The callbacks can also run before the template exists, for instance while markup attributes are being assigned. Img is null then, so both callbacks test it first and do nothing; applying the template should display the right picture later, as it does for values set early today. Assigning null to the active property clears the image, which is the honest result. One difference is worth knowing: code that calls Check or UnCheck directly, without changing IsChecked, will see the image return to the one matching IsChecked when that state's source is next replaced. I accept that, because IsChecked is the control's real state.

Tests should pin down four things on a templated button. Replacing Source while unchecked changes the displayed image, and replacing ToggledImageSource while checked does the same. Replacing the picture of the inactive state leaves the display alone until the next flip. None of these assignments raises OnCheckStateChanged. Setting either property before the template is applied must not throw, and the button should still come up with the right picture.

@@ -96,16 +96,40 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Shows a new checked image at once while the button is checked. The state has not changed,
+        /// so OnCheckStateChanged is not raised.
+        /// </summary>
+        private static void OnToggledImageSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            ImageToggleButton btn = sender as ImageToggleButton;
+            // Before the template is applied there is no image to update yet.
+            if (btn.Img != null && btn.IsChecked)
+            {
+                btn.Check();
+            }
+        }
         public static readonly DependencyProperty ToggledImageSourceProperty =
-            DependencyProperty.Register("ToggledImageSource", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+            DependencyProperty.Register("ToggledImageSource", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnToggledImageSourcePropertyChanged));
         public ImageSource ToggledImageSource
         {
             get { return (ImageSource)GetValue(ToggledImageSourceProperty); }
             set { SetValue(ToggledImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Shows a new unchecked image at once while the button is unchecked. The state has not
+        /// changed, so OnCheckStateChanged is not raised.
+        /// </summary>
+        private static void OnSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            ImageToggleButton btn = sender as ImageToggleButton;
+            // Before the template is applied there is no image to update yet.
+            if (btn.Img != null && !btn.IsChecked)
+            {
+                btn.UnCheck();
+            }
+        }
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+            DependencyProperty.Register("Source", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnSourcePropertyChanged));
         public ImageSource Source
         {
             get { return (ImageSource)GetValue(SourceProperty); }
